While the board waits for a move, nothing helps a player who cannot find one. The rule goes back to waiting and stays there until a tap comes, however long that takes. After a few idle seconds the board should gently draw the eye to one move that a tap would really accept, preferring the largest group and falling back to a bomb when no group exists. The display must end, leaving the tiles looking normal, as soon as play moves on. The wait should be adjustable per rule, including switching the help off. Showing it costs no move.

The rule has a plain idea of waiting. When the board has settled and the level goes on, the end of Resolving sets mode to PlayingMode.Wait, and that is all that happens there. Tap checks for that mode and either starts Moving or returns. Between the two lies a stretch of time in which the rule does nothing, and a player who overlooks the only pair on a crowded board gets no help from it.

The information needed to help is already at hand. The rule knows which slots are active, and Tap asks Group for the tiles around a slot and accepts the move when there are at least two of them, or when the chip is a bomb. So a hint is a question this class can answer by its own rules, with no new data from elsewhere. What is missing is a count of idle time, a choice among the possible moves, and a way to show the choice.

The count belongs to the mode and not to Tap. Waiting starts in Resolving, ends in Moving, and can also change through SetMode, which probably serves boosters and the session code. I could put a start or stop call beside each assignment, but then the next person who assigns mode has to remember it. Turning mode into a private property over a playingMode field lets the setter do it: entering Wait restarts the count, anything else stops it. The existing assignments stay as they are written.

One case slips past the setter. The field is initialised to Wait, so the very first wait of a level involves no assignment at all. Starting therefore calls RestartHint itself, right after SessionAssistant.main.Continue(). By then CreateField has finished and initialized is true, so the count begins with a playable board. Should something have set the mode to Wait earlier, RestartHint stops that count first, and only one is ever running.

For the choice I take the biggest group. It is the move most players would want to be shown, and bigger groups are also the ones that leave bombs. BestMove walks the tappable slots ordered by y and then x, and replaces its candidate only when a group is strictly larger, so ties go to the earlier slot and the same board always gives the same answer. Only if no group of two or more turns up does it offer a single bomb, because that is still a legal tap.

A hint that points at something Tap refuses would be worse than none. Today the refusal conditions sit inline in Tap: no chip, a chip that is INonClickable, or a block that is not an IClickableBlock. I pull them into CanTap and use it in both places, so the two cannot drift apart. The condition itself is the same one, merely turned around: a slot whose block is not clickable makes Tap return today, and makes CanTap false and Tap return afterwards.

Take a board with a red group of three and a blue group of five. At present the player can stare at it for a minute and nothing moves. With hintDelay at its default of 6, the five blue chips begin to swell after six seconds: their factor is 1 at the start, 1.12 half a second later and 1 again after a full second, and so on. The three red ones stay still. If there were no pair at all but one tappable bomb, that bomb alone would swell.

Now suppose the player taps a blue tile just as the factor stands at 1.12. Moving sets mode to PlayingMode.Matching as its first statement, the setter calls StopHint, and each hinted transform gets back the localScale recorded when the hint began. That happens before any chip of the group is hit or collected, so whatever animation a chip plays on its way out starts from its proper size. Had I let the coroutine notice the mode change by itself, the restoring could come a frame late.

A tap on a lone tile is different. Tap reaches Group, gets fewer than two slots and does not start Moving, so the mode stays Wait and the count runs on. I think that is right: someone poking at tiles that do nothing is exactly the person who needs the hint, and restarting the count at each failed tap would keep it from them.

I show the hint by scaling transforms because it needs nothing but Unity itself. A special effect or a highlight on the slot would look richer, but it would need a new prefab. The recorded scale is multiplied and never replaced by a fixed value, so a chip whose rest size is not one keeps its proportions. Whether some chip has an idle animator that also drives the scale of its root still has to be checked; on such a chip the two would compete.

Chips may vanish while the hint runs, for instance when the player leaves the level. Both the pulse and the restoring test the transform before touching it, which in Unity also covers destroyed objects. The scales go into a dictionary through its indexer and not through Add, so that two slots holding one and the same chip do not raise an exception. BestMove runs once per idle period, and the seen set keeps it from flooding the same group again from every member.

The settings are public fields beside fallTime, where this component keeps its tuning. SessionAssistant loads LevelRule prefabs through Content.GetPrefabList, so each prefab can have its own values, and a prefab saved without them takes the initialisers: 6 seconds and a swell of 0.12. A hintDelay of 0 means RestartHint starts nothing, which restores today's silent waiting for a rule that wants it. The new members leave the signatures of Tap and GetMode alone.

Time is counted with WaitForSeconds and Time.deltaTime, both of which follow the time scale. If the pause works by setting the scale to zero, which is probably so but should be checked, neither the count nor the pulse advances behind a pause page. Tutorial levels also deserve a look, since a dialogue that directs the player to one tile could compete with a swelling group elsewhere; setting the delay to 0 on that rule is the simple way out.

A test should pin down the choice first: with groups of three and five the five are hinted, with two equal groups the one met first by y and x, with only a bomb the bomb, and never a slot for which CanTap is false. Then the life of the hint: nothing before hintDelay has passed, nothing at all when it is 0, every localScale back at its recorded value once the mode leaves Wait, and a fresh count when Wait returns. Finally, showing a hint must leave movesCount and moveDate untouched.

@@ -14,11 +14,32 @@
 	public string soundTrack = "Field";
 	public bool completeWithCheat;
 	public float fallTime = 0.05f;
+	/// <summary>Seconds without a move before the board shows one; 0 never shows any.</summary>
+	public float hintDelay = 6f;
+	/// <summary>How much the shown chips swell, as a share of their size.</summary>
+	public float hintSwell = 0.12f;
 	public List<BombMix> bombMixes = new List<BombMix>();
 
 	public int matchDate { get; set; }
 	public int moveDate { get; set; }
-	PlayingMode mode = PlayingMode.Wait;
+
+	/// <summary>
+	/// The current mode. Each new wait for a move starts the idle count of the hint afresh, any other
+	/// mode ends the hint.
+	/// </summary>
+	PlayingMode mode {
+		get { return playingMode; }
+		set {
+			playingMode = value;
+			if (value == PlayingMode.Wait) RestartHint();
+			else StopHint();
+		}
+	}
+
+	PlayingMode playingMode = PlayingMode.Wait;
+	Coroutine hinting;
+	// The chips the hint is moving, with the scale each had before.
+	readonly Dictionary<Transform, Vector3> hinted = new Dictionary<Transform, Vector3>();
 	bool matched;
 
 	static readonly Side[] straight = { Side.Top, Side.Bottom, Side.Left, Side.Right };
@@ -51,14 +72,15 @@
 		session.isPlaying = true;
 		ItemCounter.RefreshAll();
 		SessionAssistant.main.Continue();
+		// The first wait is the initial mode, so nothing has started its count yet.
+		RestartHint();
 	}
 
 	/// <summary>
 	/// The player's move on a slot: a tile of a group of two or more, or a bomb.
 	/// </summary>
 	public void Tap(Slot slot) {
-		if (mode != PlayingMode.Wait || !slot.chip || slot.chip is INonClickable) return;
-		if (slot.block && !(slot.block is IClickableBlock)) return;
+		if (mode != PlayingMode.Wait || !CanTap(slot)) return;
 		if (slot.chip is IBomb) {
 			StartCoroutine(Moving(new List<Slot>() { slot }, slot));
 			return;
@@ -90,6 +112,28 @@
 		return group;
 	}
 
+	static bool CanTap(Slot slot) {
+		return slot.chip && !(slot.chip is INonClickable) && (!slot.block || slot.block is IClickableBlock);
+	}
+
+	/// <summary>
+	/// The move shown to an idle player: the biggest group, as bigger groups leave bombs, or a bomb
+	/// when there is no group to tap.
+	/// </summary>
+	static List<Slot> BestMove() {
+		var best = new List<Slot>();
+		var seen = new HashSet<Slot>();
+		List<Slot> slots = Slot.allActive.Values.Where(CanTap).OrderBy(x => x.y).ThenBy(x => x.x).ToList();
+		foreach (Slot slot in slots) {
+			if (seen.Contains(slot)) continue;
+			List<Slot> group = Group(slot);
+			seen.UnionWith(group);
+			if (group.Count >= 2 && group.Count > best.Count) best = group;
+		}
+		if (best.Count == 0) best.AddRange(slots.Where(x => x.chip is IBomb).Take(1));
+		return best;
+	}
+
 	IEnumerator Moving(List<Slot> group, Slot tapped) {
 		mode = PlayingMode.Matching;
 		SessionInfo session = SessionInfo.current;
@@ -197,6 +241,41 @@
 		else {
 			if (!HasMove()) yield return StartCoroutine(Shuffle());
 			mode = PlayingMode.Wait;
+		}
+	}
+
+	void RestartHint() {
+		StopHint();
+		if (hintDelay > 0) hinting = StartCoroutine(Hinting());
+	}
+
+	/// <summary>
+	/// Ends the idle count or the hint itself and gives the shown chips their own scale back at once.
+	/// </summary>
+	void StopHint() {
+		if (hinting != null) StopCoroutine(hinting);
+		hinting = null;
+		foreach (KeyValuePair<Transform, Vector3> rest in hinted)
+			if (rest.Key) rest.Key.localScale = rest.Value;
+		hinted.Clear();
+	}
+
+	/// <summary>
+	/// After the idle time the chips of the best move swell and shrink once a second, until StopHint.
+	/// </summary>
+	IEnumerator Hinting() {
+		yield return new WaitForSeconds(hintDelay);
+		foreach (Slot slot in BestMove()) {
+			Transform shown = slot.chip.transform;
+			hinted[shown] = shown.localScale;
+		}
+		float time = 0f;
+		while (true) {
+			float scale = 1f + hintSwell * (1f - Mathf.Cos(2f * Mathf.PI * time)) / 2f;
+			foreach (KeyValuePair<Transform, Vector3> rest in hinted)
+				if (rest.Key) rest.Key.localScale = rest.Value * scale;
+			yield return null;
+			time += Time.deltaTime;
 		}
 	}
 
